A crawl result gives its red-box products only as one packed string in RedItem, with product and region names joined by colons and commas. Anyone who wants the individual products has to take that string apart themselves and decide what to do with odd entries. Let callers read the product and region names from the result directly, in their order, leaving RedItem and its serialized form unchanged.

RedItem is a plain string with a DataMember attribute, and its summary gives the layout: product name, colon, region name, with commas between the entries. That summary is the only place where the format is set down. Every consumer who needs a single product has to repeat the same splitting, and two consumers can easily differ on a trailing comma or an entry with no region. The class that documents the format is the natural place to interpret it.

I could turn RedItem itself into a collection, but it is a data member, so that would alter what goes over the wire and break whoever assigns a string today. The string stays as the single stored value and I derive the pairs from it on demand. I prefer a method, GetRedItemPairs, over another property: some serializers pick up every public readable property, and a method stays clear of that. It also signals that each call parses afresh, so the answer always follows the current RedItem.

For the return type, a dictionary keyed by product looks tempting, but nothing in the documented layout says a product appears only once, and the same product could well sit in two regions. A dictionary would either throw or lose one of them, and it promises no order. A list of KeyValuePair<string, string> keeps duplicates and sequence, and needs only System.Collections.Generic from the standard library.

Take "PhoneA:Top,PhoneB:Right". Today a caller gets exactly that string and nothing more; with the method they also get two pairs, PhoneA with Top and PhoneB with Right. For "PhoneA:Top, PhoneB,", RedItem still returns the text as it was set, while the method gives PhoneA with Top and PhoneB with an empty region. The space is trimmed and the blank piece after the last comma is skipped. I keep the entry without a colon because the product name is still useful information. Only the first colon separates, so any later colon stays in the region name. An entry that starts with a colon yields an empty product name, which I also keep so that the region is not silently lost.

A null or empty RedItem means there are no red-box products, so the method returns an empty list and callers can loop without a check. The parentheses in the summary are probably just notation around the example, so I do not strip them; that is worth checking against whatever fills the field. Tests should pin down the two-entry case with its order, a repeated product, the missing region, the trailing comma, a second colon, and both null and empty input. One more should confirm that RedItem is the same string after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using VeldaBex.Hosting.JobModel;
@@ -86,6 +87,39 @@
         public string RedItem { get; set; }
 
         /// <summary>
+        /// 将RedItem解析为产品名和区域名的列表,保持原有顺序,允许产品名重复
+        /// </summary>
+        /// <returns>Key为产品名,Value为区域名(缺少时为空字符串);RedItem为空时返回空列表</returns>
+        public IList<KeyValuePair<string, string>> GetRedItemPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrEmpty(this.RedItem))
+            {
+                return pairs;
+            }
+
+            foreach (string entry in this.RedItem.Split(','))
+            {
+                string item = entry.Trim();
+
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the first colon separates; later ones belong to the region name.
+                int separator = item.IndexOf(':');
+                string product = separator < 0 ? item : item.Substring(0, separator).Trim();
+                string region = separator < 0 ? string.Empty : item.Substring(separator + 1).Trim();
+
+                pairs.Add(new KeyValuePair<string, string>(product, region));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// 错误码
         /// </summary>
         [DataMember]
